The disposition store can only be touched one message at a time. Remove drops a single message by its id, and a disposition disappears only once its last message has gone. Nothing lists which messages a stored disposition still holds, and nothing discards a whole disposition by its id. The client already walks dispositions by id, so it cannot see what is pending under one or abandon it without knowing every message id. Please add a per-disposition lookup of the pending message ids and a per-disposition removal that reports whether anything was removed.

SMSCollection keeps every disposition in one XML file. Add appends a disposition element under the dispositions root. GetDispositionIds reads the id child of each disposition. Remove(int messageId) finds the first message whose id child equals the argument, anywhere under disposition/messages. It deletes that message, and when the messages element is left empty it deletes the enclosing disposition as well. Removal is therefore driven entirely by message ids, and a disposition only goes away as a side effect of its last message going.

The program already iterates over GetDispositionIds and calls Remove with an id taken from the command line. Once a caller holds a disposition id, it has no way to ask which messages are still pending under it. It also cannot drop that disposition in one step. It would have to know each message id and call Remove repeatedly, and each call rereads and rewrites the whole file.

I will add two public operations keyed by disposition id. GetMessageIds(int dispositionId) returns the integer ids of the messages stored under that disposition, in file order. RemoveDisposition(int dispositionId) deletes the disposition element outright, saves the file only when something was removed, and returns true or false. Both follow the file's existing conventions. The XPath predicate compares the id child numerically, the same way Remove's message[id={0}] predicate does. int.Parse on the id child is the same assumption GetDispositionIds already makes.

Reading the file is currently spelled out differently in each method. Add falls back to the empty root, GetDispositionIds returns an empty list on a missing or empty file, and Remove just passes the read result to LoadXml. Both new methods need the same "load, or tell me there is nothing" step. I will put it in a private LoadDataDocument that returns null when ReadDataFile yields null or an empty string. The three existing methods stay untouched. Reworking them onto the helper would be a separate tidy-up, and Remove's failure on a missing file is existing behaviour that callers may rely on.

There is also the question of what a missing file means for the new operations. GetMessageIds should return an empty list, matching GetDispositionIds, so a loop over dispositions never throws just because nothing has been stored yet. RemoveDisposition should return false rather than throw. There is nothing to remove, and the caller learns that from the result without needing a try block.

Duplicates matter too. Add never checks whether a disposition with the same id already exists, so the file can hold two disposition elements with the same id. If RemoveDisposition removed only the first one, as Remove does for messages, the id would still show up in GetDispositionIds afterwards. That would defeat the point of dropping a disposition. I will therefore select every disposition matching the id and remove all of them. GetMessageIds follows the same rule: its path disposition[id={0}]/messages/message naturally collects messages from every matching disposition. Removing nodes while walking the list SelectNodes returns is risky because that list is evaluated lazily. I will copy the matches into a List<XmlNode> first and remove from the copy.

A worked example shows the behaviour. Take a file with disposition id 7 holding messages 11 and 12, and disposition id 8 holding message 13. Today the only route to dropping disposition 7 is Remove(11) followed by Remove(12). After the first call the file still lists disposition 7 with message 12. After the second call the empty messages element triggers removal of disposition 7. With the new lines, GetMessageIds(7) returns 11 and 12, and GetMessageIds(99) returns an empty list. RemoveDisposition(7) returns true and leaves only disposition 8, so GetDispositionIds then yields just 8. RemoveDisposition(99) returns false and leaves the file as it was, without rewriting it.

Existing callers are not affected. Add, Remove and GetDispositionIds keep their signatures and bodies, the stored XML format is unchanged, and nothing else reads the new helper. The class summary still says every call rereads and rewrites the whole file. That is not quite true, because GetDispositionIds and the new lookup only read, and Remove and the new removal skip the write when nothing matched. I will reword the summary so it stays accurate.

An edge case remains around malformed ids. A message without an id child makes messageNode["id"] null, and a non-numeric id makes int.Parse throw. I am leaving that as it is, in line with how GetDispositionIds treats dispositions. It is not clear that a silent skip would serve a client whose file has been damaged.

Tests should pin down the following. GetMessageIds returns the message ids in file order for an existing disposition, and an empty list both for an unknown id and for a missing data file. RemoveDisposition returns true and drops every disposition sharing the id, including duplicates created by calling Add twice with the same response. It returns false for an unknown id, leaves the other dispositions untouched, and leaves the file content unchanged when nothing matched. GetDispositionIds reflects the removal immediately afterwards.

@@ -6,8 +6,9 @@
 namespace program
 {
     /// <summary>
-    /// Keeps dispositions as XML in dispositions.xml beside the executable; every call rereads and
-    /// rewrites the whole file.
+    /// Keeps dispositions as XML in dispositions.xml beside the executable; every call rereads the
+    /// whole file, and every call that changes it rewrites the whole file. Dispositions can be
+    /// inspected and removed either by message id or by disposition id.
     /// </summary>
     class SMSCollection
     {
@@ -30,6 +31,17 @@
             {
                 return null;
             }
+        }
+
+        private XmlDocument LoadDataDocument()
+        {
+            // A missing or empty file yields null so callers can treat it as holding no dispositions.
+            string fileContent = ReadDataFile();
+            if (string.IsNullOrEmpty(fileContent)) return null;
+
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(fileContent);
+            return doc;
         }
 
         public static SMSCollection Instance
@@ -84,6 +96,24 @@
             }
         }
 
+        public bool RemoveDisposition(int dispositionId)
+        {
+            XmlDocument doc = LoadDataDocument();
+            if (doc == null) return false;
+
+            // Every disposition stored under this id is dropped, so duplicates left by Add go too.
+            List<XmlNode> nodesToRemove = new List<XmlNode>();
+            foreach (XmlNode dispositionNode in doc.DocumentElement.SelectNodes(string.Format("disposition[id={0}]", dispositionId)))
+                nodesToRemove.Add(dispositionNode);
+
+            if (nodesToRemove.Count == 0) return false;
+
+            foreach (XmlNode dispositionNode in nodesToRemove) dispositionNode.ParentNode.RemoveChild(dispositionNode);
+
+            SaveDataFile(doc.OuterXml);
+            return true;
+        }
+
         public List<int> GetDispositionIds()
         {
             XmlDocument doc = new XmlDocument();
@@ -100,5 +130,19 @@
         
             return result;
         }
+
+        public List<int> GetMessageIds(int dispositionId)
+        {
+            List<int> result = new List<int>();
+            XmlDocument doc = LoadDataDocument();
+            if (doc == null) return result;
+
+            // Messages of every disposition stored under this id are returned in file order; each
+            // message needs an integer id child, or int.Parse throws.
+            XmlNodeList messageNodes = doc.DocumentElement.SelectNodes(string.Format("disposition[id={0}]/messages/message", dispositionId));
+            foreach (XmlNode messageNode in messageNodes) result.Add(int.Parse(messageNode["id"].InnerText));
+
+            return result;
+        }
     }
 }
